The session log buffer drops its oldest lines once the character limit is reached, and it replaces any overlong line with a placeholder. Neither of these is visible to a caller. A snapshot gives no sign that earlier lines were lost or that a message was withheld, so someone reading a support log cannot tell whether it is complete. The buffer should report how many lines it has evicted and how many it has replaced. Both counts should be read under the same lock as the entries, and the snapshot text should stay exactly as it is today.

The buffer keeps a `Queue<string>` of formatted lines and a running `retainedCharacters` total. That total counts each line plus one `Environment.NewLine`. Every `Write` enqueues the new line. It then dequeues from the front while the total exceeds `maximumCharacters` and more than one entry remains. Before taking the lock, `Write` also checks the line against `maximumEntryLength`. If the line is too long, it becomes the prefix plus a fixed placeholder, or, when even that is too long, a cut of the placeholder. Both of these lose data on purpose, and both leave no trace. `Snapshot` only joins whatever entries are still queued.

The gap is that a caller has no way to tell a short session from a long session that has been trimmed. It also cannot tell whether a placeholder line is the only one or one of many. For a support log that matters. Whoever reads it needs to know whether the story starts at the top of the snapshot or somewhere before it. The information already exists inside the class at the moment of loss, in the dequeue loop and in the oversized branch. It is simply never kept.

I will keep two counters next to `retainedCharacters`: one for entries evicted by the trim loop and one for entries whose message was omitted. They are exposed as read-only properties, `EvictedEntryCount` and `OmittedEntryCount`. Both are `long`, because a long-running session could in principle evict more than `int.MaxValue` small lines over its lifetime. These are cumulative since construction, not a view of the current queue. An evicted line is gone for good, so that is the meaningful number.

One alternative is to write a marker line into the snapshot, such as a note that some earlier entries were dropped. I am avoiding that. It changes the snapshot text, which probably gets pasted or saved as is. It also has to fit inside the same character limit, and the size accounting in `Write` is careful to stay within that limit. A marker would either break the budget or force the trim to make room for text that is not a log entry. The existing tests build buffers with limits of 200 and 120 and inspect the snapshot. Keeping the text unchanged keeps them meaningful. A caller that wants a notice can format one from the counts.

On threading, the oversized check runs outside the lock. So I record the outcome in a local `omitted` flag, taken from the same `line.Length > maximumEntryLength` comparison that guards the replacement, and increment the counter inside the lock. The eviction counter increments within the existing `while` loop, right beside the `retainedCharacters` adjustment. The property getters take `syncRoot` too. That way a caller reading `Snapshot` and then a count sees each value consistent with some point in the write sequence, and never a torn `long` on a 32-bit process.

Edge cases. The inner fallback that cuts the placeholder still counts as one omission, because the flag is set once per `Write` whichever branch produces the final line. A write that fits exactly at `maximumEntryLength` is not counted, since the comparison is strict. An entry that is both omitted and later evicted increments both counters. That is correct: the two counters answer different questions. The "keep at least one entry" rule means a single huge counted line never evicts itself, so the eviction count only rises when an older entry exists to remove.

Take a buffer of 200 characters on Windows, where the newline is two characters, with a fixed timestamp. Each "message N" line under the Tweaks area is a 38-character prefix plus 9 characters of message, so 47 characters, counted as 49. Four writes total 196. The fifth brings the total to 245, so the loop dequeues once and the total returns to 196. Today nothing records that. With the counters, `EvictedEntryCount` reads 1 after five writes and rises by one per further write, while `OmittedEntryCount` stays 0.

Now a limit of 120, writing "secret " plus 200 x's under Support. The maximum entry length is 118, and the line would be 39 + 207 = 246 characters. It becomes the prefix plus the 37-character placeholder, which is 76 characters. The snapshot contains the placeholder exactly as it does today, and now `OmittedEntryCount` is 1 and `EvictedEntryCount` is 0.

Tests should pin down exactly these two cases. They should also check that a fresh buffer reports zero for both counts, and that the snapshot strings are byte-for-byte what they are now. The header comment gains a sentence on the counters. The comment about reserving room for the newline stays true, since the size logic is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps recent timestamped log lines in a queue whose total size stays within a character limit,
  * counting one newline per line and dropping the oldest lines first. Writes and snapshots take the
- * same lock, so a snapshot never sees a half-applied trim.
+ * same lock, so a snapshot never sees a half-applied trim. The buffer also counts lines evicted by
+ * the trim and lines whose text was omitted for size, so callers can tell when a snapshot is partial.
  */
 namespace WinOneShot;
 
@@ -17,6 +18,8 @@
     private readonly object syncRoot = new();
     private readonly Queue<string> entries = new();
     private int retainedCharacters;
+    private long evictedEntries;
+    private long omittedEntries;
 
     public SessionLogBuffer(
         int maximumCharacters = DefaultMaximumCharacters,
@@ -41,7 +44,8 @@
             maximumCharacters - Environment.NewLine.Length);
 
         // An overlong line is replaced rather than cut, so none of its text is kept in part.
-        if (line.Length > maximumEntryLength)
+        bool omitted = line.Length > maximumEntryLength;
+        if (omitted)
         {
             const string replacement = "[oversized entry omitted for privacy]";
             line = prefix + replacement;
@@ -56,6 +60,11 @@
         {
             entries.Enqueue(line);
             retainedCharacters += line.Length + Environment.NewLine.Length;
+            if (omitted)
+            {
+                omittedEntries++;
+            }
+
             // Keeping at least one entry lets the newest line survive even when its counted size
             // alone exceeds the limit. For example, with a limit of 1 and a two-character newline,
             // the line is cut to 1 character and counts as 3, but it is still retained.
@@ -65,6 +74,7 @@
                 string removed = entries.Dequeue();
                 retainedCharacters -=
                     removed.Length + Environment.NewLine.Length;
+                evictedEntries++;
             }
         }
     }
@@ -76,4 +86,34 @@
             return string.Join(Environment.NewLine, entries);
         }
     }
+
+    /// <summary>
+    /// Gets how many of the oldest entries have been dropped, since this buffer was created,
+    /// to keep the retained text within the character limit.
+    /// </summary>
+    public long EvictedEntryCount
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return evictedEntries;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets how many entries, since this buffer was created, had their message replaced
+    /// because the line would not fit within the character limit.
+    /// </summary>
+    public long OmittedEntryCount
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return omittedEntries;
+            }
+        }
+    }
 }
